The helper that pulls the access key out of an NF-e XML only understands documents that carry the infNFe element with a filled Id attribute. If it is given a SEFAZ return document instead, such as a protocol (protNFe) or an event (procEventoNFe, retEvento), it returns null, even though the key is in the chNFe element. The same happens for an infNFe whose Id is empty. The helper should take the key from chNFe in those cases. Code that handles return XML then gets a usable key instead of null, and documents it reads today keep giving the same result.

Today ExtrairChaveNFe parses the text, finds the first infNFe element in the NF-e namespace and reads its Id attribute, dropping a leading "NFe" when there is one. When no infNFe exists, or when Id is missing or empty, the method returns null. That covers the signed note and the nfeProc wrapper, because Descendants also finds an infNFe nested under NFe. The contingency send probably passes that kind of XML when it sets chaveGerada, so that path works.

The gap is every other document the web services send back. A protNFe on its own, a retConsSitNFe, or an event document has no infNFe at all. The key still sits in plain sight in a chNFe element in the same namespace, inside infProt or infEvento. The helper gives up on these and returns null, so any caller that has only the return XML in hand gets nothing. The case of an infNFe whose Id is empty is the same: an nfeProc of that shape still has its key in protNFe/infProt/chNFe, and the helper ignores it.

I want one fallback that both null branches use. When infNFe is missing, or its Id is null or empty, the method reads the first chNFe descendant in the NF-e namespace. It returns that value trimmed, or null if the element is missing or holds only whitespace. The rest of the behaviour stays exactly as it is. An infNFe with a usable Id still wins, the "NFe" prefix is still stripped, and an Id without the prefix still comes back unchanged. XDocument.Parse still throws on malformed XML, and nothing new catches that.

The fallback goes into a small private static helper that takes the already parsed XDocument and the XNamespace. That way the document is parsed only once and the namespace string is written only once. I considered looking for chNFe first and only then for infNFe. I rejected that because a signed note's own Id is the authoritative key, and putting chNFe first would quietly change which source wins for nfeProc documents. I also considered looking only under protNFe. But event documents keep chNFe under infEvento, so a plain descendant search for the first chNFe is simpler and covers both shapes. A note never carries a chNFe element for its referenced documents, since those use refNFe, so the first chNFe in a return document belongs to the note it is about.

Trimming matters because a hand-built or pretty-printed return document can carry whitespace or a line break around the element text. The Id attribute never had that problem, but element content can. I do not add a 44-digit or all-digits check. Today's path does not validate the Id either, and adding a check to only one branch would make the two sources disagree in how strict they are.

Two inputs show the difference. Take a protNFe document in the NF-e namespace whose infProt holds chNFe with a 44-digit key. Today infNFe is null, so the result is null. With the fallback, the result is that 44-digit string. Take a signed NFe whose infNFe Id is "NFe" followed by the same 44 digits. Today the result is the 44 digits, and with the fallback it is still the 44 digits, because the Id branch is reached before the fallback is ever considered.

The doc comment above the method says it returns null whenever the element or attribute is missing or empty. That stops being true, so I rewrite it to describe the fallback and the cases where null still comes back, and I keep the sentence about the uncaught parse exception. The new helper gets its own summary in the style of the file's other comments.

A test should pin four cases. A signed NFe still yields the Id without its prefix. A bare protNFe yields its chNFe. An event document yields its chNFe. A document with neither element yields null. It is also worth checking that an nfeProc whose infNFe Id is empty falls through to the protocol's chNFe, and that chNFe content with surrounding whitespace comes back trimmed.

@@ -304,7 +304,9 @@
 
         /// <summary>
         /// Parses the XML and reads the Id attribute of the first infNFe element in the NF-e
-        /// namespace. It returns null when that element or attribute is missing or empty.
+        /// namespace. When that element is missing, or its Id attribute is missing or empty, it
+        /// falls back to the first chNFe element in the same namespace, which protocol (protNFe)
+        /// and event (infEvento) documents carry. It returns null when neither source yields a key.
         /// XDocument.Parse throws on malformed XML, and that exception is not caught here.
         /// </summary>
         static string ExtrairChaveNFe(string xml)
@@ -312,10 +314,13 @@
             XDocument doc = XDocument.Parse(xml);
             XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
             XElement infNFe = doc.Descendants(ns + "infNFe").FirstOrDefault();
-            if (infNFe == null) return null;
+
+            // Return documents (protocol, status query, events) have no infNFe, so the key is
+            // taken from their chNFe element instead.
+            if (infNFe == null) return ExtrairChaveDeChNFe(doc, ns);
 
             string id = (string)infNFe.Attribute("Id");
-            if (string.IsNullOrEmpty(id)) return null;
+            if (string.IsNullOrEmpty(id)) return ExtrairChaveDeChNFe(doc, ns);
 
             // Remove o prefixo "NFe" se existir
             if (id.StartsWith("NFe")) return id.Substring(3);
@@ -324,6 +329,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads the first chNFe element in the given namespace of an already parsed document, as
+        /// found under protNFe/infProt and infEvento. It returns the element text without
+        /// surrounding whitespace, or null when the element is missing or its text is empty.
+        /// </summary>
+        private static string ExtrairChaveDeChNFe(XDocument doc, XNamespace ns)
+        {
+            XElement chNFe = doc.Descendants(ns + "chNFe").FirstOrDefault();
+            if (chNFe == null) return null;
+
+            string chave = chNFe.Value.Trim();
+            if (string.IsNullOrEmpty(chave)) return null;
+
+            return chave;
+        }
+
 
 
         /// <summary>
